The unit helpers convert between internal units and drawing units only for points in both directions and for sizes in one direction. No helper converts a drawn size back to internal units, and none converts a plain length such as a radius, a stroke width or a distance. Callers with such values have to repeat the divide-by-ten, times-four arithmetic themselves, or wrap the length in a point. That scatters the scale factor across the code. Provide length conversions in both directions and a size conversion from drawing units back to internal units. Existing point and size conversions must give the same results as now.

The internal-units region of `Unit` holds three conversions. `GARDATIAToDraw(PointF)` divides each coordinate by `GardatiaRatioF` and multiplies by `DrawRatioF`. `GARDATIAToDraw(SizeF)` does the same to width and height. `DrawToGARDATIA(PointF)` reverses this, multiplying by `GardatiaRatioF` and dividing by `DrawRatioF`. The net factor is 0.4 one way and 2.5 the other, and the doc comments on `DrawRatioF` and `DrawToGARDATIA` already say so.

The set is lopsided. A size can go to the drawing but cannot come back, because there is no `DrawToGARDATIA(SizeF)`. A bare length has no conversion in either direction. Needle positions, block centres and similar points travel through the `PointF` overloads in both directions, and that part works. Anything that is just a magnitude, such as a radius picked on screen, a tolerance in drawing pixels or a stitch length typed in internal units, has to repeat the ratio arithmetic inline. Anyone who writes it inline can get the order of multiply and divide wrong, or use the wrong constant, and nothing in this class guards against that.

I want one scalar conversion per direction, `GARDATIAToDraw(float)` and `DrawToGARDATIA(float)`, as the single place where the ratio arithmetic lives. The scalar overloads keep exactly the expressions the point and size versions use today. Going to the drawing, the value is divided by `GardatiaRatioF` and then multiplied by `DrawRatioF`. Coming back, it is multiplied by `GardatiaRatioF` and then divided by `DrawRatioF`. The existing `PointF` and `SizeF` bodies then call the scalar overload per component. This fills the gap and removes the duplicated formula without changing any formula. The missing `DrawToGARDATIA(SizeF)` follows the same pattern and returns a new `SizeF` built from the scalar conversion of width and height.

I considered a single generic "scale by factor" helper that takes the ratio as a parameter. That would make callers pass the constants, which is exactly the knowledge this class exists to hide, so I don't want it. I also considered leaving the point and size bodies alone and only adding new methods. That would leave four copies of the ratio formula in the region instead of two. Routing everything through the scalar pair keeps the class consistent with itself.

Overload resolution is the main compatibility risk. Every current call passes a `PointF` to `DrawToGARDATIA` or to `GARDATIAToDraw`. A `PointF` has no implicit conversion to `float` or to `SizeF`, so those calls still bind to the same `PointF` overloads and return the same points. The `SizeF` overload of `GARDATIAToDraw` keeps its signature. New calls with an `int` length would bind to the `float` overload through the implicit numeric conversion, which is the intended meaning. A `double` argument would not compile, as today, because there is no implicit conversion from `double` to `float`.

For values, internal (250, -100) through `GARDATIAToDraw(PointF)` gives (100, -40) today. With the scalar routing each component becomes 250 / 10 * 4 = 100 and -100 / 10 * 4 = -40, so the result is the same and the example comment stays true. A drawn radius of 100 has no conversion today. After the change, `DrawToGARDATIA(100f)` is 100 * 10 / 4 = 250, and `GARDATIAToDraw(250f)` is 100 again. A drawn size of (40, 12) cannot be converted back today. `DrawToGARDATIA(SizeF)` makes it (100, 30), since 40 * 10 / 4 = 100 and 12 * 10 / 4 = 30.

On edge cases, negative lengths pass through with their sign, matching how negative coordinates already behave. Zero maps to zero. The ratios are non-zero constants, so the division cannot fail. Non-finite inputs propagate as they do in the point version. Round-tripping is subject to float rounding. The `DrawToGARDATIA` comment already says "subject to float rounding" for points, and the new scalar and size comments should carry the same caveat rather than promise exact inverses.

The doc comment on `DrawRatioF` describes the scale as divide by 10, multiply by 4. It stays accurate, but I will extend it by one sentence saying the same factor applies to points, sizes and plain lengths in both directions. Someone reading the constants then knows the scalar overloads exist and does not write the formula inline again.

Tests should check that `GARDATIAToDraw(250f)` is 100 and `DrawToGARDATIA(100f)` is 250. They should check that `DrawToGARDATIA(new SizeF(40, 12))` is (100, 30), and that (250, -100) through the `PointF` overload is still (100, -40). A round-trip check of a few awkward values such as 0.1 and -333.3 should compare within a small tolerance instead of exactly, so the test pins the intended inverse relationship without depending on float rounding details.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Together with GardatiaRatioF this sets the internal-to-drawing scale: values are divided
-        /// by 10 and multiplied by 4, a net factor of 0.4.
+        /// by 10 and multiplied by 4, a net factor of 0.4. The same factor applies to points, sizes
+        /// and plain lengths in both directions.
         /// </summary>
         public const float DrawRatioF = 4.0f;
         public const float GardatiaRatioF = 10.0f;
@@ -109,6 +110,17 @@
         #region 内部単位
 
         /// <summary>
+        /// PLK内部単位の長さから画像表示単位の長さへ
+        /// </summary>
+        /// <param name="pValue">内部単位の長さ(半径、線幅など)</param>
+        /// <returns></returns>
+        public static float GARDATIAToDraw(float pValue)
+        {
+            // For example, an internal length of 250 becomes 100.
+            return pValue / Unit.GardatiaRatioF * Unit.DrawRatioF;
+        }
+
+        /// <summary>
         /// PLK内部単位から画像表示単位へ
         /// </summary>
         /// <param name="pPoint"></param>
@@ -117,8 +129,8 @@
         {
             System.Drawing.PointF lPoint = new System.Drawing.PointF();
             // For example, internal (250, -100) becomes (100, -40).
-            lPoint.X = pPoint.X / Unit.GardatiaRatioF * Unit.DrawRatioF;
-            lPoint.Y = pPoint.Y / Unit.GardatiaRatioF * Unit.DrawRatioF;
+            lPoint.X = Unit.GARDATIAToDraw(pPoint.X);
+            lPoint.Y = Unit.GARDATIAToDraw(pPoint.Y);
             return lPoint;
         }
         /// <summary>
@@ -128,9 +140,21 @@
         /// <returns></returns>
         public static System.Drawing.SizeF GARDATIAToDraw(System.Drawing.SizeF pSize)
         {
-            System.Drawing.SizeF lSize = new System.Drawing.SizeF(pSize.Width / Unit.GardatiaRatioF * Unit.DrawRatioF, 
-                                                                    pSize.Height / Unit.GardatiaRatioF * Unit.DrawRatioF);
+            System.Drawing.SizeF lSize = new System.Drawing.SizeF(Unit.GARDATIAToDraw(pSize.Width), 
+                                                                    Unit.GARDATIAToDraw(pSize.Height));
             return lSize;
+        }
+
+        /// <summary>
+        /// 画像表示単位の長さから内部単位の長さへ
+        /// </summary>
+        /// <param name="pValue">画像表示単位の長さ(半径、線幅など)</param>
+        /// <returns></returns>
+        public static float DrawToGARDATIA(float pValue)
+        {
+            // This is the inverse of GARDATIAToDraw(float): a drawn length of 100 returns 250,
+            // subject to float rounding.
+            return pValue * Unit.GardatiaRatioF / Unit.DrawRatioF;
         }
 
         /// <summary>
@@ -143,9 +167,23 @@
             System.Drawing.PointF lPoint = new System.Drawing.PointF();
             // This is the inverse of GARDATIAToDraw, a factor of 2.5: drawing (100, -40) returns
             // (250, -100), subject to float rounding.
-            lPoint.X = pPoint.X * Unit.GardatiaRatioF / Unit.DrawRatioF;
-            lPoint.Y = pPoint.Y * Unit.GardatiaRatioF / Unit.DrawRatioF;
+            lPoint.X = Unit.DrawToGARDATIA(pPoint.X);
+            lPoint.Y = Unit.DrawToGARDATIA(pPoint.Y);
             return lPoint;
+        }
+
+        /// <summary>
+        /// 画像表示サイズから内部単位へ
+        /// </summary>
+        /// <param name="pSize"></param>
+        /// <returns></returns>
+        public static System.Drawing.SizeF DrawToGARDATIA(System.Drawing.SizeF pSize)
+        {
+            // This is the inverse of GARDATIAToDraw(SizeF): drawing (40, 12) returns (100, 30),
+            // subject to float rounding.
+            System.Drawing.SizeF lSize = new System.Drawing.SizeF(Unit.DrawToGARDATIA(pSize.Width),
+                                                                    Unit.DrawToGARDATIA(pSize.Height));
+            return lSize;
         }
 
         #endregion
